The summary page disables its header text box to stop editing, so the user cannot select or copy the summary text. The colouring code also leaves the whole header selected. The header should be read-only, out of the tab order, and open with nothing selected.

Today the page's Load handler sets `Nagłówek.Enabled = false` so the header cannot be edited. It then calls `SelectAll()` and sets `SelectionColor` to black so the disabled box does not draw its text greyed out. This has two weaknesses. A disabled control takes no mouse input, so the user cannot select or copy the summary sentence. Accessibility tools also treat it as an unavailable element. The colouring also never clears the selection, so the whole header is still selected afterwards. If the box ever has the focus, the entire text shows up highlighted.

Enabled is the wrong switch for "can't be edited". The control already has a switch for exactly that: `ReadOnly`. I set it in `InitializeComponent` together with `TabStop = false`, so tabbing through the wizard page does not stop on a piece of static text. `BackColor` is already set explicitly to `SystemColors.Control`, so turning on `ReadOnly` leaves the look of the box as it is. I prefer this to keeping `Enabled = false` and only clearing the selection, because that would still block selecting and copying.

In Load I keep the black colouring, since the comment and the intent are about the text being drawn black. After setting `SelectionColor`, I collapse the selection with `Select(0, 0)`. The comment there currently explains the disabling, so it has to be rewritten to describe read-only and the cleared selection.

Take the default header text, "Wszystkie nastawy zostały wybrane. …". With the present lines, it ends up with `SelectionStart` 0 and `SelectionLength` equal to the full text length, the control is disabled, and mouse selection is impossible. With the new lines, `SelectionLength` is 0 and `ReadOnly` is true, and a click-drag selects text that can be copied. Typing into the box still changes nothing. A test should check that after Load the header is read-only and still enabled, has `TabStop` false and `SelectionLength` 0, and keeps the text passed in through `napisy.Nagłówek`. The constructor signature stays unchanged, so creating the page with `napisy.Podsumowanie` works as before.

@@ -26,11 +26,13 @@
 
         private void SzybkiStart7Podsumowanie_Load(object sender, EventArgs e)
         {
-            // The header is disabled so it can't be edited, then all its text is coloured black so
-            // it is drawn in that colour.
-            Nagłówek.Enabled = false;
+            // The header is read-only (set in InitializeComponent) so it can't be edited but its text
+            // can still be selected and copied. All its text is coloured black so it is drawn in that
+            // colour, then the selection is cleared again so the page doesn't open with the whole
+            // header highlighted.
             Nagłówek.SelectAll();
             Nagłówek.SelectionColor = Color.Black;
+            Nagłówek.Select(0, 0);
         }
 
         private IContainer components = null;
@@ -58,6 +60,8 @@
             this.Nagłówek.BorderStyle = System.Windows.Forms.BorderStyle.None;
             this.Nagłówek.Location = new System.Drawing.Point(23, 39);
             this.Nagłówek.Name = "Nagłówek";
+            this.Nagłówek.ReadOnly = true;
+            this.Nagłówek.TabStop = false;
             this.Nagłówek.ScrollBars = System.Windows.Forms.RichTextBoxScrollBars.None;
             this.Nagłówek.Size = new System.Drawing.Size(328, 120);
             this.Nagłówek.TabIndex = 0;
